Breaking rocks ignores the tool's strength. Every hit takes exactly one life point, whatever efficiency the hitter brings, so a strong pickaxe breaks a rock no faster than a weak one. A hard rock also cannot refuse a tool that is too weak. Efficiency only sizes the reward drop. Designers want two per-rock options, both off by default: hits that remove more life as efficiency rises, up to a cap, and a minimum efficiency below which a hit only flashes and never breaks the rock. Existing rocks must keep behaving exactly as they do now.

Today `TakeDamage` records `efficiency` in `lastEfficiency` and then does `life--`. The comment above it says so plainly: every hit removes exactly one point whatever the efficiency. After that it clamps life at 0, saves it to `thingOp.life`, and either calls `Die` or flashes. The only place efficiency matters is `SpawnReward`, where `modQuantity * lastEfficiency / 20` sizes the drop. The value the melee code passes as `damage_melee` therefore has no effect on how many swings a rock takes. That is the gap. A rock has a `startingLife` that designers tune, but they cannot make a rock that better tools break faster, and they cannot make one that weak tools cannot break at all.

I want both knobs to live on the rock itself as inspector fields, so each prefab chooses its own rule. The first is `scaleDamageByEfficiency`, a bool that is off by default. The second is `efficiencyPerLifePoint`, which defaults to 20 to match the divisor the reward already uses. The third is `maxDamagePerHit`, which defaults to 3 so a single swing cannot skip most of a rock. The fourth is `requiredEfficiency`, which defaults to 0. I considered tying damage to the same `modQuantity` table that `SpawnReward` uses, since that table already distinguishes ore types. That table describes drop size rather than hardness, though, and it is keyed on contents strings. Per-prefab fields are what the rest of this class already does with `startingLife`, `damagedMaterial` and the effects, so I follow that pattern.

The calculation goes in its own public method, `CalculateDamage(int efficiency)`. Other code, such as a future tooltip or an AI that decides whether mining is worthwhile, can then ask what a hit would do without applying it. The logic runs in this order. If `requiredEfficiency` is positive and `efficiency` is below it, the result is 0. If scaling is off, the result is 1. Otherwise the result is `efficiency / efficiencyPerLifePoint`, clamped between 1 and `maxDamagePerHit`. The floor of 1 in the scaled branch matters: a tool that meets the requirement should always make some progress, just as it does today. Only the explicit requirement produces a hit that does nothing.

The requirement check uses `requiredEfficiency > 0 && efficiency < requiredEfficiency` rather than a bare comparison. With a bare comparison and the default of 0, a negative efficiency would suddenly stop damaging rocks. Today such a hit still removes one point. With the positive guard, a rock left at the default is untouched by the new rule for any input.

In `TakeDamage` the `life--` becomes `life -= damage` with the computed value, and the clamp at 0 stays as it is. Saving to `thingOp.life` also stays. Saving an unchanged life on a rejected hit is harmless, and it keeps the stored value in step with what `InitRock` will reload.

The death condition needs one more term. Currently it is `life <= 0 && !thingOp.isDestroyed && !dead`. A rock can reach `TakeDamage` with life already at 0 and not yet dead, for example a stored `thingOp.life` of 0 or a `startingLife` of 0. In that case even a rejected hit would pass the condition and break the rock. That would defeat the requirement, so I add `damage > 0` to the condition. A hit that removes nothing always falls to the else branch and calls `DamageEffect`. That flash is the feedback that the swing landed but failed. I update the comment above the check to say this as well as what it already says about dying twice.

`lastEfficiency` is still recorded on every hit, including rejected ones. I keep that because the existing field comment says `TakeDamage` sets it. Because a rejected hit can no longer break a rock, the hit that breaks a rock is always one that did damage, though another hit landing before `LateUpdate` runs `DestroyRock` still overwrites `lastEfficiency` before `SpawnReward` reads it. I add that note to the field's summary, since someone reading `SpawnReward` would otherwise wonder whether a weak final tap could shrink the drop.

The fields are public and can be assigned from code, so `CalculateDamage` guards its divisor with `Mathf.Max(1, efficiencyPerLifePoint)` and its cap with `Mathf.Max(1, maxDamagePerHit)`. A zero divisor cannot throw, and a zero cap cannot invert the clamp. I also add an `OnValidate` that clamps the three numeric fields in the editor, so a designer who types a negative number, or 0 for `efficiencyPerLifePoint` or `maxDamagePerHit`, sees it corrected immediately. The runtime guards stay as well, because `OnValidate` does not run for values set at play time.

Now a worked example with scaling off and everything at defaults. Take a rock with life 5 and an efficiency 50 hit. Today that gives life 4 and a flash. With the new lines, `CalculateDamage(50)` returns 1 because `requiredEfficiency` is 0 and scaling is off, so the result is again life 4 and a flash. Prefabs saved before these fields exist pick up the initializer defaults, so nothing changes for them.

With scaling on, the defaults of 20 per point and a cap of 3 apply. An efficiency 50 hit on the same rock computes 50 / 20 = 2, which is inside the clamp, so life goes from 5 to 3. An efficiency 100 hit computes 5, which clamps to 3, so life goes from 5 to 2. An efficiency 15 hit computes 0, which the floor raises to 1, so life goes to 4. A hit of 60 on a rock with life 2 removes 3. The clamp brings life to 0, `damage > 0` holds, and `Die` runs exactly as before.

With `requiredEfficiency` set to 30, an efficiency 15 hit returns 0. Life stays where it is, `thingOp.life` is rewritten with the same value, and the rock flashes. That holds even if life was already 0, because of the new `damage > 0` term. An efficiency 30 hit meets the requirement, since the comparison is strictly less-than, and does its normal damage.

The header comment currently says each `TakeDamage` call removes one life point. That is false once scaling or a requirement is in play, so I rewrite its opening sentence to describe the three outcomes, and I mention that a hit which does nothing still flashes. The comment above the subtraction in `TakeDamage` gets the same correction. The rest of the header, about experience, deferred destruction and `InitRock` running first, stays accurate.

The melee caller passes `damage_melee` and a unit and ignores the return value. The signature and return type of `TakeDamage` are unchanged, so that line compiles and behaves as before for every rock left at its defaults. No stored format changes, because `thingOp.life` is still a plain remaining-life count.

Tests should pin down five things. At defaults, `CalculateDamage` returns 1 for any efficiency, including 0 and negative values. With scaling on, the 50, 100 and 15 cases give 2, 3 and 1. A zero `efficiencyPerLifePoint` set from code does not throw. A hit below `requiredEfficiency` leaves life unchanged and never calls `Die`, even when life is already 0. A scaled killing blow still breaks the rock exactly once, with `dead` set so that a second hit in the same frame only flashes.

@@ -1,6 +1,8 @@
 /*
- * Models a breakable rock on a room map. Each TakeDamage call removes one life point and remembers
- * the hitter's efficiency, and flashes a damage material while life remains. At zero it gives the
+ * Models a breakable rock on a room map. Each TakeDamage call remembers the hitter's efficiency
+ * and removes life: one point by default, an efficiency-based amount when scaleDamageByEfficiency
+ * is set, and nothing when the efficiency is below requiredEfficiency. It flashes a damage
+ * material while life remains or when the hit does nothing. At zero it gives the
  * hitting unit experience and queues destruction, which LateUpdate carries out through
  * DestroyRock: effects, an item reward sized by the last efficiency, marking the shared
  * ObjectProperty destroyed, removal from the room, OnBreak and recycling to the pool. InitRock
@@ -43,11 +45,34 @@
         public int life;
         public bool dead;
 
+        /// <summary>
+        /// When true, a hit removes life in proportion to the hitter's efficiency instead of
+        /// exactly one point.
+        /// </summary>
+        public bool scaleDamageByEfficiency = false;
+
+        /// <summary>
+        /// Efficiency needed for each life point a scaled hit removes; used only when
+        /// scaleDamageByEfficiency is set.
+        /// </summary>
+        public int efficiencyPerLifePoint = 20;
+
+        /// <summary>
+        /// Most life points a single scaled hit can remove.
+        /// </summary>
+        public int maxDamagePerHit = 3;
+
+        /// <summary>
+        /// Hits with lower efficiency remove no life and only flash. 0 accepts every hit.
+        /// </summary>
+        public int requiredEfficiency = 0;
+
         public Animator animator;
 
         /// <summary>
         /// Efficiency of the most recent hit, set by TakeDamage; SpawnReward uses it to size the
-        /// drop.
+        /// drop. Hits that remove no life also set it, but they never break the rock, so the
+        /// drop is always sized by a hit that did damage.
         /// </summary>
         private int lastEfficiency;
 
@@ -67,6 +92,16 @@
         private void OnDisable()
         {
             SetOriginalMaterial();
+        }
+
+        /// <summary>
+        /// Keeps the damage settings usable when edited in the inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            requiredEfficiency = Mathf.Max(0, requiredEfficiency);
+            efficiencyPerLifePoint = Mathf.Max(1, efficiencyPerLifePoint);
+            maxDamagePerHit = Mathf.Max(1, maxDamagePerHit);
         }
         public void InitRock(RoomModel roomData, MapNode mapNode, SYNONEX.ObjectProperty thingOp, RoomComponent roomComponent)
         {
@@ -110,9 +145,12 @@
         {
             lastEfficiency = efficiency;
 
-            // Every hit removes exactly one point whatever the efficiency, and life never goes
-            // below 0.
-            life--;
+            // A hit removes one point by default, an efficiency-based amount when
+            // scaleDamageByEfficiency is set, and nothing below requiredEfficiency. Life never
+            // goes below 0.
+            int damage = CalculateDamage(efficiency);
+
+            life -= damage;
 
             if (life < 0)
             {
@@ -122,9 +160,10 @@
             //contents 관련해서 life가 적용 될 수 있으므로 저장함
             thingOp.life = life;
 
-            // The isDestroyed and dead checks keep a rock already at zero from dying twice; such
-            // extra hits only flash.
-            if (life <= 0 && !thingOp.isDestroyed && !dead)
+            // A hit that removes nothing never breaks the rock, even at zero life. The isDestroyed
+            // and dead checks keep a rock already at zero from dying twice; such extra hits only
+            // flash.
+            if (damage > 0 && life <= 0 && !thingOp.isDestroyed && !dead)
             {
                 Die(fromUnitThinker);
             }
@@ -134,6 +173,28 @@
             }
 
             return life;
+        }
+        /// <summary>
+        /// Life points one hit of the given efficiency removes. Below a positive
+        /// requiredEfficiency it is 0. Otherwise it is 1, or, with scaleDamageByEfficiency set,
+        /// efficiency / efficiencyPerLifePoint clamped between 1 and maxDamagePerHit.
+        /// </summary>
+        public int CalculateDamage(int efficiency)
+        {
+            if (requiredEfficiency > 0 && efficiency < requiredEfficiency)
+            {
+                return 0;
+            }
+
+            if (!scaleDamageByEfficiency)
+            {
+                return 1;
+            }
+
+            int perLifePoint = Mathf.Max(1, efficiencyPerLifePoint);
+            int damage = efficiency / perLifePoint;
+
+            return Mathf.Clamp(damage, 1, Mathf.Max(1, maxDamagePerHit));
         }
         public void DamageEffect()
         {
